The code that writes the font data stream and its XML metadata stream spells out the same sequence twice: write the dictionary, remember the position, switch the flag around the body, restore it, close the object, then write the measured length as a separate object. The RDF namespace literal is also typed four times in the metadata body. A correction to one copy can easily miss the other and leave a wrong length or a flag left switched. Each of these should be stated once, with output, object numbering, write order and behaviour on failure exactly as today.

Flipbit and VerifyName each write a stream, and from the dictionary onwards they do the same thing. Both call PlaceGeoJson.LoadViewModel, read OAuthVersion, save XrdsUrl, set it inside a try, write a body, put the saved value back in the finally, read OAuthVersion again, finish the stream with OpenMethod and NeedsDummy, and then open another object for the length. The local names differ, which hides how closely the two sequences match.

The duplication matters because the steps depend on each other. The length is only right if the first position is read after the dictionary and the second before OpenMethod. The flag is only safe if the restoration sits in a finally. Someone adjusting one copy has to notice the other, and nothing in either method makes that a compile error. A mismatch would show up as a bad stream length in a finished document, which is awkward to trace back.

Comparing the two copies, I find only a few real differences: the number of the length object, the flag value, the tokens and strings for the dictionary, and the body itself. In Flipbit the flag is MinCount, and the same value goes to LoadViewModel and to XrdsUrl. In VerifyName it is false in both places. So one boolean parameter is enough, and having just one also means the dictionary and the body can no longer disagree about it.

I therefore put the sequence into a private static method, WriteStream, which takes those differences as parameters. The body arrives as an Action, because it has to run in the middle of the try block. Flipbit hands over a lambda that calls GetToken with the font bytes, and VerifyName hands over one that calls FindAll. Action lives in the System namespace, so the file needs that using directive as well.

I consider a pair of methods instead, one to begin the stream and one to end it. That avoids the delegate, but the saved flag and the starting position would have to travel between the two, and each caller would still need its own try and finally. The part most worth sharing would stay duplicated. A small closure for each stream is a modest cost next to serialising the font and the metadata.

Another option is to render the metadata to a byte array first, so that both bodies become a plain GetToken call. I reject it because FindAll hands the JsonArray itself to Action3.GetFileBytes, and that helper probably relies on writing straight to the target. Going through a buffer would alter how the XML reaches the output, which is more than a tidy-up should do.

The order of reads around the flag needs care. Today the end position is taken after the finally block, so after XrdsUrl has its old value back. Setting that property may well flush pending output, in which case reading the position earlier would give a different number. I keep the read after the restoration and say so in a comment, since the order looks arbitrary to anyone who meets it for the first time.

Object numbers are the other thing that must not shift. VerifyName takes the number for its length object from GetTypeSpec just before the dictionary is written, and Flipbit already has ReverseString at that point. I leave both reservations in the callers and pass the result in as LengthId. WriteStream never asks for a number itself, so the sequence handed out by MetaDataImport is the same as now. The caller also stays responsible for opening the stream's own object, which the summary on the method states.

Take concrete positions for the font stream. Suppose MinCount is true, XrdsUrl is false beforehand, OAuthVersion reads 5000 after the dictionary and 5812 once the flag is back. The present lines pass true to LoadViewModel, write the bytes with the flag on, return it to false, and store 5812 minus 5000, so the text 812 goes into object ReverseString. With WriteStream the parameter BodyFlag is true, SavedFlag is false, and EndPosition minus StartPosition gives the same 812 in the same object.

For the metadata, suppose XrdsUrl is true when VerifyName reaches its dictionary, with positions 9000 and 9640. Today the flag goes to false for FindAll, comes back to true, and 640 is stored under TooltipValue. Under the new lines BodyFlag is false, SavedFlag is true, and the length object receives 640 as well. The rule that the metadata ignores whatever the caller chose for the font stays visible, because VerifyName passes a literal false with a comment beside it.

Failure behaves the same way too. If GetToken or FindAll throws, the finally restores XrdsUrl and the exception carries on upwards before OpenMethod or the length object is reached. Calling the body through a delegate neither wraps nor swallows the exception; it only adds a frame to the stack trace. The dictionary strings are still built before LoadViewModel runs, just as argument evaluation does today, so EntireBuffer and GetLine are called at the same moment relative to any output.

The metadata body has a smaller repetition of the same sort. The title, rights, Owner and UsageTerms calls all pass the RDF namespace as a full string literal. A slip in one of them would produce XML that still looks plausible but puts that element in another namespace. I move the value, unchanged, into a private constant called RdfNamespace and use it in the four calls. The dc and xmpRights namespaces each appear once next to the block they open, so they can stay where they are.

Nothing that other code can call changes here. Flipbit keeps its signature, and both new members are private. The comments that explain the measured length and the temporary flag belong with the shared sequence now, so they move into WriteStream, and the call sites keep only what is particular to them. I also keep the invariant culture when formatting the length, because the number goes directly into the document.

A test should compare complete output rather than the helper. It can write one font with MinCount true and one with it false, then check that the bytes match what the present code produces for the same inputs. It should confirm that each length object equals the number of bytes between its stream's start and end, and that XrdsUrl has its earlier value afterwards. A body that throws deserves a case of its own, asserting that the flag is restored and the exception reaches the caller.

@@ -5,6 +5,7 @@
  * an XML metadata stream. Each stream is followed by a separate object holding its length,
  * measured from the stream position before and after the body.
  */
+using System;
 using FlexCel.Core;
 using System.Xml;
 using System.Globalization;
@@ -21,6 +22,10 @@
 		/// Set once Flipbit has written, so later calls return immediately.
 		/// </summary>
 		private bool GetByOid;
+		/// <summary>
+		/// Namespace passed for every RDF container in the metadata stream.
+		/// </summary>
+		private const string RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
 		internal AssemblyEx WorkerBuses;
 
 		internal readonly SimpleFactory MaxAuthTimeBox;
@@ -62,32 +67,9 @@
 
 			byte[] MaximumLength = MaxAuthTimeBox.TryFindParent(WorkerBuses);
 
-			PlaceGeoJson.LoadViewModel(ShowRoot, ReverseString, MinCount, new TPdfToken[]{TPdfToken.Length1Name, TPdfToken.MetadataName}, new string[]{MaximumLength.Length.ToString(CultureInfo.InvariantCulture), MySpecificDto.EntireBuffer(EmitUpdated)});
-			// Position before the body; the difference from the position after writing becomes the
-			// stored length.
-			long SizeRestrictionValue = ShowRoot.OAuthVersion;
-			bool Marshal = ShowRoot.XrdsUrl;
-			try
-			{
-				// The flag is changed only around the body and restored in finally, even if
-				// writing throws.
-				ShowRoot.XrdsUrl = MinCount;
-				ShowRoot.GetToken(MaximumLength);
-			}
-			finally
-			{
-				ShowRoot.XrdsUrl = Marshal;
-			}
-			long ExtIdConflictFlags = ShowRoot.OAuthVersion;
-			PlaceGeoJson.OpenMethod(ShowRoot);
-			MySpecificDto.NeedsDummy(ShowRoot);
-
-
-			MySpecificDto.StoreKey(FloatValue, ShowRoot, ReverseString);
-			// The length goes in its own object because it is known only after the body is
-			// written.
-			CaptureNode.ObjectParse(ShowRoot, (ExtIdConflictFlags - SizeRestrictionValue).ToString(CultureInfo.InvariantCulture));
-			MySpecificDto.NeedsDummy(ShowRoot);
+			TPdfToken[] Keys = new TPdfToken[]{TPdfToken.Length1Name, TPdfToken.MetadataName};
+			string[] Values = new string[]{MaximumLength.Length.ToString(CultureInfo.InvariantCulture), MySpecificDto.EntireBuffer(EmitUpdated)};
+			WriteStream(ShowRoot, FloatValue, ReverseString, MinCount, Keys, Values, () => ShowRoot.GetToken(MaximumLength));
 
 			VerifyName(ShowRoot, FloatValue, EmitUpdated, ComboBox);
 		}
@@ -99,28 +81,44 @@
 			// way as above.
 			int TooltipValue = MaxRecursions.GetTypeSpec();
 
-			PlaceGeoJson.LoadViewModel(Stylizer, TooltipValue, false, new TPdfToken[]{TPdfToken.TypeName, TPdfToken.SubtypeName}, new string[]{CustomPolicy.GetLine(TPdfToken.MetadataName), CustomPolicy.GetLine(TPdfToken.XMLName)});
-			long LaterElem = Stylizer.OAuthVersion;
-			bool PreviewData = Stylizer.XrdsUrl;
+			TPdfToken[] Keys = new TPdfToken[]{TPdfToken.TypeName, TPdfToken.SubtypeName};
+			string[] Values = new string[]{CustomPolicy.GetLine(TPdfToken.MetadataName), CustomPolicy.GetLine(TPdfToken.XMLName)};
+			// The metadata body is always written with the flag off, whatever the caller passed.
+			WriteStream(Stylizer, MaxRecursions, TooltipValue, false, Keys, Values, () => FindAll(Stylizer, HasEndTag));
+		}
+
+		/// <summary>
+		/// Writes a stream from its dictionary to the end of its object, and then the separate
+		/// object holding its length. The caller must have opened the stream's object already.
+		/// </summary>
+		private static void WriteStream(JsonArray Target, MetaDataImport Numbers, int LengthId, bool BodyFlag, TPdfToken[] Keys, string[] Values, Action WriteBody)
+		{
+			PlaceGeoJson.LoadViewModel(Target, LengthId, BodyFlag, Keys, Values);
+			// Position before the body; the difference from the position after writing becomes the
+			// stored length.
+			long StartPosition = Target.OAuthVersion;
+			bool SavedFlag = Target.XrdsUrl;
 			try
 			{
-				// The metadata body is always written with the flag off, whatever the caller
-				// passed.
-				Stylizer.XrdsUrl = false;
-				FindAll(Stylizer, HasEndTag);
+				// The flag is changed only around the body and restored in finally, even if
+				// writing throws.
+				Target.XrdsUrl = BodyFlag;
+				WriteBody();
 			}
 			finally
 			{
-				Stylizer.XrdsUrl = PreviewData;
+				Target.XrdsUrl = SavedFlag;
 			}
-			long HashKey = Stylizer.OAuthVersion;
-			PlaceGeoJson.OpenMethod(Stylizer);
-			MySpecificDto.NeedsDummy(Stylizer);
+			// Must be read after the flag is restored and before the stream is closed.
+			long EndPosition = Target.OAuthVersion;
+			PlaceGeoJson.OpenMethod(Target);
+			MySpecificDto.NeedsDummy(Target);
 
-
-			MySpecificDto.StoreKey(MaxRecursions, Stylizer, TooltipValue);
-			CaptureNode.ObjectParse(Stylizer, (HashKey - LaterElem).ToString(CultureInfo.InvariantCulture));
-			MySpecificDto.NeedsDummy(Stylizer);
+			MySpecificDto.StoreKey(Numbers, Target, LengthId);
+			// The length goes in its own object because it is known only after the body is
+			// written.
+			CaptureNode.ObjectParse(Target, (EndPosition - StartPosition).ToString(CultureInfo.InvariantCulture));
+			MySpecificDto.NeedsDummy(Target);
 		}
 
 		private void FindAll(JsonArray FileBasename, string NextLine)
@@ -132,14 +130,14 @@
 				// Opens a dc-prefixed block for title and rights; each block is closed by the
 				// WriteEndElement that follows it.
 				string is12 = Action3.OrTest(lo, "dc", "http://purl.org/dc/elements/1.1/");
-				Action3.TestUnaryPlus(NextLine, "title", lo, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", is12);
-				Action3.TestUnaryPlus(MaxAuthTimeBox.MaxPageSize, "rights", lo, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", is12);
+				Action3.TestUnaryPlus(NextLine, "title", lo, RdfNamespace, is12);
+				Action3.TestUnaryPlus(MaxAuthTimeBox.MaxPageSize, "rights", lo, RdfNamespace, is12);
 				lo.WriteEndElement();
 
 				string pid2 = Action3.OrTest(lo, "xmpRights", "http://ns.adobe.com/xap/1.0/rights/");
 				lo.WriteElementString("Marked", pid2, "True");
-				Action3.GridMouseEnter(MaxAuthTimeBox.Categories, "Owner", lo, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", pid2);
-				Action3.TestUnaryPlus(MaxAuthTimeBox.CryptoKeyStore, "UsageTerms", lo, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", pid2);
+				Action3.GridMouseEnter(MaxAuthTimeBox.Categories, "Owner", lo, RdfNamespace, pid2);
+				Action3.TestUnaryPlus(MaxAuthTimeBox.CryptoKeyStore, "UsageTerms", lo, RdfNamespace, pid2);
 				lo.WriteEndElement();
 
 				// These two close the outer elements opened before the first block; the using
